The key remapping for the Farsi layout is spread across two hand-kept lists that must agree. A long switch in the key-down handler repeats the same "clear the flag, send a character" statement for every letter and function key, and a separate method registers the same keys with the hook one line at a time. Adding, moving or fixing a single key means touching several distant places, and nothing ties a key to its character index except matching numbers by eye. I want one place that pairs each physical key with its replacement character, with the same keys, characters and function-key behaviour as today.

Today the remapping depends on three structures staying in step. Fill_Char_Array puts the replacement characters into ch_array at indices 1 to 32. gkh_KeyDown has a switch with 32 character cases, each naming a key and a literal ch_array index. Add_Keys_To_Hook_Function repeats those 32 keys as separate HookedKeys.Add calls, in a different order. Each of the 44 switch cases, 32 for characters and 12 for function keys, has the same body: set hook_flag to false, call SendKeys.Send, break. Only the key, the index and the function-key token differ.

That layout is the weak spot. The only record of which key sends which character is the switch, written as scattered pairs like Keys.F with ch_array[2] and Keys.H with ch_array[1]. The registration list is a second copy of the same key set, and nothing checks that the two agree. To add or reassign a key, someone has to change the switch, the registration list and possibly the comment on ch_array, and then make sure the index was not mistyped. The function-key cases add a third kind of repetition: twelve cases that differ only in the digit inside the "{fN}" token.

I want one ordered table of keys where position k holds the key that sends ch_array[k + 1]. The handler finds the key's position with Array.IndexOf and sends the character at the next index. Add_Keys_To_Hook_Function walks the same table to register the character keys. The pairing then lives in one place, and the registered set and the remapped set are the same by construction. I am offsetting by one rather than putting a placeholder at position 0, because a Keys.None placeholder would itself be a value IndexOf could match. The offset is stated in the table's summary and in the handler comment.

I considered a Dictionary from Keys to char, filled next to Fill_Char_Array. That would split the table into a second fill step and bring a new collection type into a file that uses plain arrays everywhere. A static Keys array used with Array.IndexOf keeps the existing shape: ch_array stays exactly as Fill_Char_Array builds it, and the new table holds only keys. A linear scan of 32 entries on each hooked key press costs nothing compared with the SendKeys call that follows. Array and Keys already come from the System and System.Windows.Forms imports, so no new using is needed.

For the function keys I do not need a table to send them. Keys.F1 to Keys.F12 are consecutive values in the Keys enumeration, so a range check from Keys.F1 to Keys.F12 inclusive matches exactly the twelve keys the switch handles now, no more and no fewer. Subtracting Keys.F1 from the key code gives an int, and adding one gives the digit, so the sent text is built as "{f" plus that number plus "}". For F1 that is "{f1}" and for F12 it is "{f12}", both lowercase as today. F13 and above fall outside the range, as they have no case now.

Registration needs care. The current list registers F1 to F7 and F9 to F12 but not F8, while the switch still has an F8 case. This is a refactor, so I keep that exact set. I give the function keys their own small array of the eleven registered keys, with a comment that F8 is not among them. The dispatch keeps the full F1 to F12 range, so if an F8 event ever arrived, it would be resent as "{f8}" just as the old case did. Whether F8 should be hooked is a separate question, and this change should not settle it quietly.

The registration order changes. The old list starts with Oemtilde, OemPipe, Q, W, while the new registration follows the table order H, F, J, E and then the function keys. HookedKeys is probably only checked for membership when the hook decides whether to report a key, so order should not matter. The membership is identical: 32 character keys plus 11 function keys, 43 entries, with no duplicates in either version.

The repeated "clear hook_flag, then send" pair becomes a small private helper, Send_Replacement. Both the character branch and the function-key branch use it, so the hook_flag comment that says the flag is cleared just before each SendKeys.Send stays true. The rest of gkh_KeyDown is unchanged. The early return when globalvariables.farsi is 0 stays first. The hook_flag and layout-name check still guards the dispatch. e.Handled is still set for every key that reaches that branch, and hook_flag is still set back to true at the end.

Here is a worked example with F under the Farsi layout. Today the switch hits case Keys.F, clears hook_flag and sends ch_array[2], which Fill_Char_Array sets to code point 1576. With the new code, Array.IndexOf finds Keys.F at position 1 of the table, and the handler sends ch_array[1 + 1], the same 1576. H sits at position 0 and sends ch_array[1], which is 1575, matching the old case Keys.H. OemSemicolon is the last entry, at position 31, and sends ch_array[32], 'ک', as before.

For F5 today the F5 case sends "{f5}". In the new code IndexOf returns -1, the key falls in the F1 to F12 range, and Keys.F5 minus Keys.F1 is 4, plus one gives 5, so "{f5}" is sent. For a key that matches nothing, such as M, the old switch falls through with no case and the new code fails both tests. Either way nothing is sent and e.Handled is still set true. Since M is not registered, the hook probably never delivers it anyway.

I checked the table against every old case. Positions 0 to 7 are H, F, J, E, OemOpenBrackets, P, O, N. Positions 8 to 15 are B, V, C, S, A, W, Q, X. Positions 16 to 23 are Z, U, Y, T, R, G, L, K. Positions 24 to 31 are I, Oemcomma, Oemtilde, OemPipe, OemQuotes, OemCloseBrackets, D, OemSemicolon. That matches cases ch_array[1] through ch_array[32] in order, so every key sends the same character it does today.

Some comments need rewording so they stay true. The ch_array summary should say the indices are tied to keys through the new table. The comment above the old switch gives F and ch_array[2] as its example, and it should now explain the position-plus-one rule with the same example. The Add_Keys_To_Hook_Function summary says "the 32 letter and punctuation keys here match the 32 character cases". It should say instead that the keys come from the shared table and that F8 is left out. The comment on setting e.Handled mentions "whether or not a case matched", and that should refer to whether the key has a replacement.

A test, or a manual check on a machine with layout 00000429, should confirm three things. First, each of the 32 table keys produces the same character as before, which could be checked by looping over the table and comparing against the old index pairs. Second, F1 to F12 produce the tokens "{f1}" to "{f12}". Third, HookedKeys ends up with the same 43 distinct keys, with F8 absent. With globalvariables.farsi at 0, a key must still pass through untouched with Handled left false. Nothing a caller relies on changes: KeyBoardsHook and OnActivateApp keep their names and behaviour, and only private members are added.

@@ -56,9 +56,29 @@
         globalKeyboardHook gkh = new globalKeyboardHook();
         /// <summary>
         /// Replacement characters at indices 0 to 32; gkh_KeyDown reads indices 1 through 32, each
-        /// tied to one physical key.
+        /// tied to one physical key through char_keys.
         /// </summary>
         private char[] ch_array = new char[33];
+        /// <summary>
+        /// Physical key for each replacement character: entry k is the key that sends
+        /// ch_array[k + 1]. Both the hooked-key list and gkh_KeyDown read this table, so a key is
+        /// registered exactly when it is remapped.
+        /// </summary>
+        private static readonly Keys[] char_keys = new Keys[]
+        {
+            Keys.H, Keys.F, Keys.J, Keys.E, Keys.OemOpenBrackets, Keys.P, Keys.O, Keys.N,
+            Keys.B, Keys.V, Keys.C, Keys.S, Keys.A, Keys.W, Keys.Q, Keys.X,
+            Keys.Z, Keys.U, Keys.Y, Keys.T, Keys.R, Keys.G, Keys.L, Keys.K,
+            Keys.I, Keys.Oemcomma, Keys.Oemtilde, Keys.OemPipe, Keys.OemQuotes, Keys.OemCloseBrackets, Keys.D, Keys.OemSemicolon
+        };
+        /// <summary>
+        /// Function keys handed to the hook; F8 is not among them.
+        /// </summary>
+        private static readonly Keys[] function_keys = new Keys[]
+        {
+            Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6,
+            Keys.F7, Keys.F9, Keys.F10, Keys.F11, Keys.F12
+        };
         /// <summary>
         /// Cleared just before each SendKeys.Send and set again at the end of gkh_KeyDown; any key
         /// event delivered while it is false is neither remapped nor marked handled.
@@ -89,6 +109,16 @@
                 MessageBox.Show(error.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Clears hook_flag and sends the given SendKeys text; gkh_KeyDown sets the flag again
+        /// once it has marked the original event handled.
+        /// </summary>
+        private void Send_Replacement(string keys)
+        {
+            hook_flag = false;
+            SendKeys.Send(keys);
         }
 
         private void gkh_KeyUp(object sender, KeyEventArgs e)
@@ -107,63 +137,20 @@
                 if (stringgetName() == "00000429")
                 {
 
-                    // Each case sends the table entry listed; for example F sends ch_array[2],
-                    // which Fill_Char_Array sets to code point 1576.
-                    switch (e.KeyCode)
-                    {
-
-                        case Keys.F: { hook_flag = false; SendKeys.Send(ch_array[2].ToString());break; }
-                        case Keys.H: { hook_flag = false; SendKeys.Send(ch_array[1].ToString()); break; }
-                        case Keys.J: { hook_flag = false; SendKeys.Send(ch_array[3].ToString()); break; }
-                        case Keys.E: { hook_flag = false; SendKeys.Send(ch_array[4].ToString()); break; }
-                        case Keys.OemOpenBrackets: { hook_flag = false; SendKeys.Send(ch_array[5].ToString()); break; }
-                        case Keys.P: { hook_flag = false; SendKeys.Send(ch_array[6].ToString()); break; }
-                        case Keys.O: { hook_flag = false; SendKeys.Send(ch_array[7].ToString()); break; }
-                        case Keys.N: { hook_flag = false; SendKeys.Send(ch_array[8].ToString()); break; }
-                        case Keys.B: { hook_flag = false; SendKeys.Send(ch_array[9].ToString()); break; }
-                        case Keys.V: { hook_flag = false; SendKeys.Send(ch_array[10].ToString()); break; }
-                        case Keys.C: { hook_flag = false; SendKeys.Send(ch_array[11].ToString()); break; }
-                        case Keys.S: { hook_flag = false; SendKeys.Send(ch_array[12].ToString()); break; }
-                        case Keys.A: { hook_flag = false; SendKeys.Send(ch_array[13].ToString()); break; }
-                        case Keys.W: { hook_flag = false; SendKeys.Send(ch_array[14].ToString()); break; }
-                        case Keys.Q: { hook_flag = false; SendKeys.Send(ch_array[15].ToString()); break; }
-                        case Keys.X: { hook_flag = false; SendKeys.Send(ch_array[16].ToString()); break; }
-                        case Keys.Z: { hook_flag = false; SendKeys.Send(ch_array[17].ToString()); break; }
-                        case Keys.U: { hook_flag = false; SendKeys.Send(ch_array[18].ToString()); break; }
-                        case Keys.Y: { hook_flag = false; SendKeys.Send(ch_array[19].ToString()); break; }
-                        case Keys.T: { hook_flag = false; SendKeys.Send(ch_array[20].ToString()); break; }
-                        case Keys.R: { hook_flag = false; SendKeys.Send(ch_array[21].ToString()); break; }
-                        case Keys.G: { hook_flag = false; SendKeys.Send(ch_array[22].ToString()); break; }
-                        case Keys.L: { hook_flag = false; SendKeys.Send(ch_array[23].ToString()); break; }
-                        case Keys.K: { hook_flag = false; SendKeys.Send(ch_array[24].ToString()); break; }
-                        case Keys.I: { hook_flag = false; SendKeys.Send(ch_array[25].ToString()); break; }
-                        case Keys.Oemcomma: { hook_flag = false; SendKeys.Send(ch_array[26].ToString()); break; }
-                        case Keys.Oemtilde: { hook_flag = false; SendKeys.Send(ch_array[27].ToString()); break; }
-                        case Keys.OemPipe: { hook_flag = false; SendKeys.Send(ch_array[28].ToString()); break; }
-                        case Keys.OemQuotes: { hook_flag = false; SendKeys.Send(ch_array[29].ToString()); break; }
-                        case Keys.OemCloseBrackets: { hook_flag = false; SendKeys.Send(ch_array[30].ToString()); break; }
-                        case Keys.D: { hook_flag = false; SendKeys.Send(ch_array[31].ToString()); break; }
-                        case Keys.OemSemicolon: { hook_flag = false; SendKeys.Send(ch_array[32].ToString()); break; }
-
-                        // Function keys are not remapped: the same key is re-sent as a SendKeys
-                        // token, so it still reaches the focused window after the original event
-                        // is marked handled.
-                        case Keys.F1:   { hook_flag = false;    SendKeys.Send("{f1}"); break; }
-                        case Keys.F2:   { hook_flag = false;    SendKeys.Send("{f2}"); break; }
-                        case Keys.F3:   { hook_flag = false;    SendKeys.Send("{f3}"); break; }
-                        case Keys.F4:   { hook_flag = false;    SendKeys.Send("{f4}"); break; }
-                        case Keys.F5:   { hook_flag = false;    SendKeys.Send("{f5}"); break; }
-                        case Keys.F6:   { hook_flag = false;    SendKeys.Send("{f6}"); break; }
-                        case Keys.F7:   { hook_flag = false;    SendKeys.Send("{f7}"); break; }
-                        case Keys.F8:   { hook_flag = false;    SendKeys.Send("{f8}"); break; }
-                        case Keys.F9:   { hook_flag = false;    SendKeys.Send("{f9}"); break; }
-                        case Keys.F10:   { hook_flag = false;   SendKeys.Send("{f10}"); break; }
-                        case Keys.F11:  { hook_flag = false;    SendKeys.Send("{f11}"); break; }
-                        case Keys.F12:  { hook_flag = false;     SendKeys.Send("{f12}"); break; }
-
-                    }
-
-                    // Set for every key that reaches this branch, whether or not a case matched.
+                    // A key at position k of char_keys sends ch_array[k + 1]; for example F sits
+                    // at position 1 and sends ch_array[2], which Fill_Char_Array sets to code
+                    // point 1576.
+                    int index = Array.IndexOf(char_keys, e.KeyCode);
+                    if (index >= 0)
+                        Send_Replacement(ch_array[index + 1].ToString());
+                    // Function keys F1 to F12 are not remapped: the same key is re-sent as a
+                    // SendKeys token such as "{f5}", so it still reaches the focused window after
+                    // the original event is marked handled.
+                    else if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
+                        Send_Replacement("{f" + (e.KeyCode - Keys.F1 + 1) + "}");
+
+                    // Set for every key that reaches this branch, whether or not it has a
+                    // replacement.
                     e.Handled = true;
                 }
 
@@ -173,55 +160,17 @@
             
         }
         /// <summary>
-        /// Builds the list handed to the hook through HookedKeys; the 32 letter and punctuation
-        /// keys here match the 32 character cases in gkh_KeyDown.
+        /// Builds the list handed to the hook through HookedKeys from the 32 letter and
+        /// punctuation keys in char_keys, the same table gkh_KeyDown remaps from, followed by
+        /// the function keys in function_keys (F8 is left out).
         /// </summary>
         private void Add_Keys_To_Hook_Function()
         {
-            gkh.HookedKeys.Add(Keys.Oemtilde);
-            gkh.HookedKeys.Add(Keys.OemPipe);
-            gkh.HookedKeys.Add(Keys.Q);
-            gkh.HookedKeys.Add(Keys.W);
-            gkh.HookedKeys.Add(Keys.E);
-            gkh.HookedKeys.Add(Keys.R);
-            gkh.HookedKeys.Add(Keys.T);
-            gkh.HookedKeys.Add(Keys.Y);
-            gkh.HookedKeys.Add(Keys.U);
-            gkh.HookedKeys.Add(Keys.I);
-            gkh.HookedKeys.Add(Keys.O);
-            gkh.HookedKeys.Add(Keys.P);
-            gkh.HookedKeys.Add(Keys.OemCloseBrackets);
-            gkh.HookedKeys.Add(Keys.OemOpenBrackets);
-            gkh.HookedKeys.Add(Keys.A);
-            gkh.HookedKeys.Add(Keys.S);
-            gkh.HookedKeys.Add(Keys.D);
-            gkh.HookedKeys.Add(Keys.F);
-            gkh.HookedKeys.Add(Keys.G);
-            gkh.HookedKeys.Add(Keys.H);
-            gkh.HookedKeys.Add(Keys.J);
-            gkh.HookedKeys.Add(Keys.K);
-            gkh.HookedKeys.Add(Keys.L);
-            gkh.HookedKeys.Add(Keys.OemSemicolon);
-            gkh.HookedKeys.Add(Keys.OemQuotes);
-            gkh.HookedKeys.Add(Keys.Z);
-            gkh.HookedKeys.Add(Keys.X);
-            gkh.HookedKeys.Add(Keys.C);
-            gkh.HookedKeys.Add(Keys.V);
-            gkh.HookedKeys.Add(Keys.B);
-            gkh.HookedKeys.Add(Keys.N);
-            gkh.HookedKeys.Add(Keys.Oemcomma);
-          
-            gkh.HookedKeys.Add(Keys.F1);
-            gkh.HookedKeys.Add(Keys.F2);
-            gkh.HookedKeys.Add(Keys.F3);
-            gkh.HookedKeys.Add(Keys.F4);
-            gkh.HookedKeys.Add(Keys.F5);
-            gkh.HookedKeys.Add(Keys.F6);
-            gkh.HookedKeys.Add(Keys.F7);
-            gkh.HookedKeys.Add(Keys.F9);
-            gkh.HookedKeys.Add(Keys.F10);
-            gkh.HookedKeys.Add(Keys.F11);
-            gkh.HookedKeys.Add(Keys.F12);
+            foreach (Keys key in char_keys)
+                gkh.HookedKeys.Add(key);
+
+            foreach (Keys key in function_keys)
+                gkh.HookedKeys.Add(key);
         }
         /// <summary>
         /// Fills most of the table from runs of consecutive code points. Indices 1 to 19 start at
